Blanking a document or a money-laundering record from the delete list leaves the grid untouched. The row that was just processed stays on screen as if nothing happened until the user presses Update again. That refresh also picks up whatever is typed in the filter fields at that moment, which may no longer match the list being worked on. After a successful blank, the grid should reload on its own, using the responsible and delete date of the search it is currently showing. Then the user sees the effect right away and keeps the same result set.

The controller has three kinds of actions. UpdateClicked calls SetGridDataSource, which opens a CCDocumentDeleteListSA on the active connection, calls Find with _iContract.CaseResponsibleId and _iContract.DeleteDate as they stand at that moment, and passes the result to _iContract.SetGridDataSource. DocumentBlanc and MoneyLaunderingBlanc each open their own service, act on a single id and dispose the service. DocumentBlanc returns the DocumentBE it gets back and MoneyLaunderingBlanc returns nothing. Neither of them touches the grid.

So the grid goes stale after every blank. For MoneyLaunderingBlanc the view gets no result back at all, so it has nothing to update the row with. It probably just leaves the row as it was. For DocumentBlanc the view gets a DocumentBE and might patch the row itself, but the list as a whole is still whatever the last Find returned. The user's only way out is to press Update. That has a second problem, which the inline comment spells out: the filters are read when the click happens. If the user has edited the responsible or the date field since the last search, Update brings back a different list, not a fresh copy of the one they were working through.

Here is an example. The user searches with responsible A and delete date 10 January, and the grid fills. They then change the date field to 1 February without pressing Update and blank money laundering for a case in the list. Today the grid still shows the old row unchanged. Pressing Update now would search A and 1 February. With the change, the controller reloads right after the blank with A and 10 January, so the same list comes back reflecting the blank.

To replay the last search I need to remember its filters. I do not want to declare fields for the two filter values, because their types belong to the contract interface, and guessing them here would tie this class to details it does not own. Instead, SetGridDataSource reads both filters into locals with var and builds an Action that captures them. That Action opens a CCDocumentDeleteListSA, calls Find with the captured values and hands the result to the grid. It is stored in a private field _reloadGrid and then invoked once. The first load and every later reload run exactly the same code, so the grid always gets data the same way. The alternative of calling SetGridDataSource again after a blank would reread the view's fields, which is exactly the behaviour I want to avoid for a refresh triggered by the controller.

A small private ReloadGrid method invokes _reloadGrid if one has been stored. The null check is needed, not defensive noise. The blanking actions are public on the controller interface and may be reachable before the user has ever pressed Update. In that case there is no search to replay, and blanking should behave as it does today: no grid change and no Find call. UpdateClicked still goes through SetGridDataSource, so an explicit Update keeps reading the current filters and replaces the remembered search with the new one.

In DocumentBlanc the reload goes after the using block and before the return. The DocumentSA is then already disposed, and the two services never hold the active connection at the same time. The comment about returning only after disposal stays true, and the returned DocumentBE is the same object as before. MoneyLaunderingBlanc gets the same treatment: the reload comes after its using block closes. If the blanking call itself throws, the reload never runs and the exception reaches the view as it does now.

One behaviour does change beyond the refresh itself. If the blank succeeds but the reload's Find throws, that exception now comes out of DocumentBlanc or MoneyLaunderingBlanc, even though the blank was done. I think that is preferable to swallowing it, since the file has no error handling of its own and the view already has to deal with exceptions from these calls. I should also check whether the view updates the row itself after DocumentBlanc. If it does, the reload replaces the grid's data source, and any row-level patching becomes redundant but harmless.

The header comment describes each refresh and the single-id actions, and the inline comment in SetGridDataSource only talks about the click. Both need to say that a blank reloads the grid with the filters of the last search. Nothing else changes for callers. The constructor still builds the view and registers itself, which is all that startup relies on when it creates the controller.

A test should pin down several things. With a fake contract whose filter values change between a search and a blank, Find should receive the original values on the reload. A blank before any search should make no Find call. An explicit Update after the filters change should use the new values and should also become the search that later blanks replay. And DocumentBlanc should still return exactly what the service returned.

@@ -1,9 +1,11 @@
 /*
  * Backs a list view filtered by case responsible and delete date. The constructor builds the view
  * through the factory and registers itself as its controller. Each refresh asks
- * CCDocumentDeleteListSA for matching rows and hands them to the grid. The other actions open a
- * case editor, or call DocumentBlanc or MoneyLaunderingBlanc for one id. Each service is created
- * on the active connection and disposed when its call ends.
+ * CCDocumentDeleteListSA for matching rows and hands them to the grid, and remembers the filters
+ * it used. The other actions open a case editor, or call DocumentBlanc or MoneyLaunderingBlanc
+ * for one id; after a blank the grid is reloaded with the filters of the last search, not with
+ * what is currently typed in the view. Each service is created on the active connection and
+ * disposed when its call ends.
  */
 using GarroRa.UI.Interfaces.Contracts.UserControls.Case;
 using GarroRa.UI.Interfaces.Controllers.UserControls.Case;
@@ -21,6 +23,9 @@
     {
         private readonly ICCDocumentDeleteListContract _iContract;
 
+        // Replays the search currently shown in the grid; null until the first search has run.
+        private Action _reloadGrid;
+
         public CCDocumentDeleteListController()
         {
             _iContract = Create.View.CCDocumentDeleteList();
@@ -29,13 +34,31 @@
 
         private void SetGridDataSource()
         {
-            using (var service = new CCDocumentDeleteListSA(ServiceInfo.ActiveConnection))
+            // Both filters are read from the view when the click happens, so a refresh
+            // reflects what is entered at that moment. They are captured here so that a
+            // reload after a blank repeats this search instead of reading the view again.
+            var caseResponsibleId = _iContract.CaseResponsibleId;
+            var deleteDate = _iContract.DeleteDate;
+
+            _reloadGrid = () =>
             {
-                // Both filters are read from the view when the click happens, so a refresh
-                // reflects what is entered at that moment.
-                var list = service.Find(_iContract.CaseResponsibleId, _iContract.DeleteDate);
+                using (var service = new CCDocumentDeleteListSA(ServiceInfo.ActiveConnection))
+                {
+                    var list = service.Find(caseResponsibleId, deleteDate);
 
-                _iContract.SetGridDataSource(list);
+                    _iContract.SetGridDataSource(list);
+                }
+            };
+
+            _reloadGrid();
+        }
+
+        private void ReloadGrid()
+        {
+            // Nothing to refresh before the first search.
+            if (_reloadGrid != null)
+            {
+                _reloadGrid();
             }
         }
 
@@ -57,6 +80,8 @@
             {
                 returnBE = service.DocumentBlanc(documentId);
             }
+
+            ReloadGrid();
             return returnBE;
         }
 
@@ -67,6 +92,8 @@
             {                
                 service.MoneyLaunderingBlanc(caseId);               
             }
+
+            ReloadGrid();
         }
 
         public void Dispose()
